Imaging a disk over an existing image is unsafe today. CreateFromPhysicalDisk only ever writes straight to the target path, so refreshing a backup means deleting the old image first, and a failed or cancelled copy then leaves nothing. Callers should be able to ask for replacement through an optional replaceExisting argument, off by default. The old image must survive untouched until the new one is complete. An old image that is in use should be refused before copying starts. If the final exchange fails, the finished image must be kept and its location reported. Calls without the argument behave as now.

The method builds the image under its final name. The path that goes to _provider.Create is the same target that is then attached, filled by SectorCopy.CopyRanges and, when success is still false in the finally block, handed to TryDeletePartialTarget. That is sound for a brand new file, but it gives no way to refresh an image that already exists.

Take a backup at D:\Images\pc.vhdx that is to be renewed. With the present lines, Create is called on that very path. The provider probably refuses an existing file, though that still has to be checked. The caller therefore has to delete pc.vhdx beforehand. If the copy is then cancelled halfway, the finally block deletes the half-written pc.vhdx as well, and the user ends with no backup at all. The time when the old image matters most is exactly the time when it is gone.

What I want is an opt-in replacement where the old file keeps its name and content until its successor is finished. The natural shape is a working file in the same folder, filled and detached as today, then renamed over the old one. A rename within one folder moves no data, so the moment of exchange is short compared with the copy.

I make it an optional last parameter, replaceExisting, defaulting to false. Existing source calls compile unchanged and take the same path: the old image handle is null, the working path equals the target, and every later step receives the value it receives now. In particular, a default call on an existing file still reaches Create with that path and gets whatever answer the provider gives today. I do not add a check of my own there, because that could change the exception a caller handles. An assembly built against the old signature needs recompiling, as with any added optional parameter.

Writing every image through a working file, new targets included, is tempting, since a killed process would then never leave a half image under the final name. I decide against it here. It would move the refusal of an existing target from the start to the rename at the end unless I imitate the provider's error, and it changes what every present caller observes on disk during the copy. Replacement is the case with something to lose, so only that case takes the detour.

The exchange can only work if nobody has the old image open. Finding that out after copying a whole disk would be a poor outcome, so I open the old file exclusively before the geometry is queried and hold the handle throughout the copy. Holding is better than a one-off probe, because a probe says nothing about someone attaching the image ten minutes later. The using declaration releases it on every exit, including cancellation and a lack of space, and I dispose of it explicitly just before the rename. Disposing of a FileStream twice is harmless.

This also covers an awkward case: the source physical disk may itself be the attached old image. The VolumeTopology check looks at the disk holding the target folder, so it probably does not catch that. An attached image should have its file open, which makes the exclusive open fail and the call stop before anything is written. A read-only old file is refused at the same point, since it cannot be opened for writing. Both come out as an IOException that names the file and carries the cause.

The working name keeps the extension at the end, because the provider or the attach call may infer the disk type from it. For D:\Images\pc.vhdx the first candidate is D:\Images\pc.new.vhdx, and if that exists, pc.new2.vhdx, and so on. I skip occupied names rather than delete them: such a file may be the finished image from a run whose exchange failed, or another process may be writing it. If two processes race to the same free name, Create sits outside the try block, so the one it turns away does not delete the other's file.

Free space needs thought but no different arithmetic. The old image occupies its space until the rename, so the new one has to fit beside it, and requiredBytes compared with the free bytes already says exactly that. With 100 GiB to copy to a dynamic image, a 90 GiB old image and 80 GiB free, the call throws VirtualDiskTargetFullException although deleting the old file first would have made room. That is the price of keeping it, and I state it in the comment. The free space lookup can keep using the target, because both files share a folder.

Failure during the copy becomes simple. The finally block detaches the working file and deletes the working file, so for the example above pc.new.vhdx disappears and pc.vhdx still holds the previous backup. The summary comment currently promises that a failed copy leaves no target file behind, which is no longer the full truth when replacing, so it needs an exception for the old image.

The rename comes after the finally block, because the working file has to be detached first. It cannot sit inside the try either: an IOException from the rename could be mistaken there for a full target. Between releasing the old image and renaming, a virus scanner or indexer may briefly open one of the two files. After a long copy it would be a pity to give up on that, so I allow five attempts with half a second between them, which adds at most two seconds of waiting. Both IOException and UnauthorizedAccessException count, since an open destination can surface as either.

If all five attempts fail, I keep the finished image instead of deleting it. The data is good and was expensive to produce, and the old image is still in place. The exception names both paths so the user can finish the exchange by hand. The same message appears when the detach itself went wrong, because TryDispose only logs that and the file then probably remains open. File.Replace is the other candidate for this step, but it has documented failure states in which the files end up under other names. File.Move with overwrite is easier to reason about. The cost is that the new file takes its permissions from the folder rather than from the old file.

One limit remains. If the old image is the parent of differencing disks, those children will probably stop opening once it is replaced. Nothing in this method knows about children, and a caller who asks for replacement is asking for the old content to go, so I leave that to the caller.

Tests should pin down four things. A cancelled replacement leaves the old file byte for byte intact and no working file behind. A successful one leaves only the target name, with the new content. An old file held open by another handle is refused before any working file appears. A default call still passes the target path itself to the provider. The choice of working name can be tested with plain files, while the copy itself needs a real or virtual source disk.

@@ -16,13 +16,30 @@
     internal const ulong TargetFullThresholdBytes = 64UL << 20;
 
     /// <summary>
+    /// How often the finished image is tried to be renamed over the one it replaces.
+    /// </summary>
+    private const int SwapAttempts = 5;
+
+    /// <summary>
+    /// Pause, in milliseconds, between two of the <see cref="SwapAttempts"/>.
+    /// </summary>
+    private const int SwapRetryDelayMs = 500;
+
+    /// <summary>
     /// Images the whole physical disk <paramref name="sourcePhysicalPath"/> into a new VHD or VHDX file at
     /// <paramref name="targetPath"/>. The source's volumes stay locked during the copy; with
     /// <paramref name="usedSectorsOnly"/> free clusters of its NTFS volumes are left out (see
-    /// <see cref="UsedSectorMap"/>). A failed or cancelled copy leaves no target file behind.
+    /// <see cref="UsedSectorMap"/>). A failed or cancelled copy leaves no target file behind, except that an
+    /// existing image that was to be replaced stays as it was.
     /// </summary>
     /// <param name="copiedBytes">Receives the cumulative number of bytes copied.</param>
     /// <param name="fixedSizeDestination">True for a fully allocated file, false for a dynamically expanding one.</param>
+    /// <param name="replaceExisting">
+    /// True to replace an image that already exists at <paramref name="targetPath"/>. The new image is written
+    /// next to it and takes its place only once complete, so the volume must have room for both. An existing
+    /// image that is in use is refused with an <see cref="IOException"/> before anything is copied. If the new
+    /// image cannot take its place at the end, it is kept and the <see cref="IOException"/> names its path.
+    /// </param>
     public static void CreateFromPhysicalDisk(
         string sourcePhysicalPath,
         string targetPath,
@@ -31,7 +48,8 @@
         CancellationToken cancellationToken,
         bool usedSectorsOnly = true,
         IProgress<ulong>? copiedBytes = null,
-        bool fixedSizeDestination = false)
+        bool fixedSizeDestination = false,
+        bool replaceExisting = false)
     {
         int sourceDriveNumber = DriveLayoutOps.ParsePhysicalDriveNumber(sourcePhysicalPath);
         if (sourceDriveNumber < 0)
@@ -45,6 +63,10 @@
         if (VolumeTopology.IsPathOnDisk(targetFolder, sourceDriveNumber))
             throw new VirtualDiskTargetOnSourceDiskException(target, sourceDriveNumber);
 
+        // Held until the swap, so that nothing can attach the old image while its successor is written.
+        using FileStream? oldImage = replaceExisting && File.Exists(target) ? HoldExistingImage(target) : null;
+        string workFile = oldImage is null ? target : GetReplacementPath(target);
+
         PhysicalDiskGeometry geometry = PhysicalDiskGeometryReader.Query(sourcePhysicalPath);
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -54,6 +76,7 @@
             : DiskCopyPlan.WholeDisk(geometry.Length);
 
         // A fixed file takes the whole virtual size at once; a dynamic one grows by what is written.
+        // An image being replaced keeps its space until the swap, so the new one has to fit beside it.
         ulong requiredBytes = fixedSizeDestination ? geometry.Length : plan.BytesToCopy;
         ulong? freeBytes = TryGetFreeBytes(target);
         if (freeBytes < requiredBytes)
@@ -63,13 +86,16 @@
             $"{plan.BytesToCopy} bytes to copy, {plan.MappedVolumes} mapped / {plan.UnmappedVolumes} unmapped volume(s)) " +
             $"-> target='{target}' ({format}, {(fixedSizeDestination ? "fixed" : "dynamic")})");
 
-        _provider.Create(target, format, geometry.Length, !fixedSizeDestination, geometry.LogicalSectorSize, geometry.PhysicalSectorSize);
+        if (oldImage is not null)
+            VirtualDiskLog.Info($"VirtualDiskCreator: '{target}' exists and will be replaced; writing to '{workFile}' first.");
+
+        _provider.Create(workFile, format, geometry.Length, !fixedSizeDestination, geometry.LogicalSectorSize, geometry.PhysicalSectorSize);
 
         bool success = false;
         Win32InternalAttachment? attach = null;
         try
         {
-            attach = _provider.AttachInternal(target, false, cancellationToken);
+            attach = _provider.AttachInternal(workFile, false, cancellationToken);
             // Skipped zero chunks read back as zeros: a new file holds only zeros.
             SectorCopy.CopyRanges(sourcePhysicalPath, attach.PhysicalPath, plan.Ranges, progress, copiedBytes, cancellationToken, true);
             success = true;
@@ -80,9 +106,16 @@
         }
         finally
         {
-            TryDispose(attach, target);
+            TryDispose(attach, workFile);
             if (!success)
-                TryDeletePartialTarget(target);
+                TryDeletePartialTarget(workFile);
+        }
+
+        // Outside the try: a failed swap is not a full target, and the finished image is worth keeping.
+        if (oldImage is not null)
+        {
+            oldImage.Dispose();
+            SwapInReplacement(workFile, target);
         }
 
         VirtualDiskLog.Info($"VirtualDiskCreator: image of '{sourcePhysicalPath}' written to '{target}'.");
@@ -139,6 +172,68 @@
         }
     }
 
+    /// <summary>
+    /// Opens the image at <paramref name="targetPath"/> exclusively. Fails when it is attached, otherwise
+    /// in use or read-only, because it could not be replaced then.
+    /// </summary>
+    private static FileStream HoldExistingImage(string targetPath)
+    {
+        try
+        {
+            return new FileStream(targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (Exception openEx) when (openEx is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"The existing image '{targetPath}' cannot be replaced: {openEx.Message}", openEx);
+        }
+    }
+
+    /// <summary>
+    /// Unused path next to <paramref name="targetPath"/> for the image that is to replace it. The extension
+    /// stays last, since it tells the kind of virtual disk. Files already there are left alone: they may be
+    /// finished images of an earlier run.
+    /// </summary>
+    private static string GetReplacementPath(string targetPath)
+    {
+        string stem = Path.ChangeExtension(targetPath, null);
+        string extension = Path.GetExtension(targetPath);
+
+        string candidate = $"{stem}.new{extension}";
+        for (int number = 2; File.Exists(candidate); number++)
+        {
+            candidate = $"{stem}.new{number}{extension}";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Renames the finished image over the one it replaces. Tries again for a moment, as a scanner may
+    /// briefly hold either file; after that the finished image stays where it is.
+    /// </summary>
+    private static void SwapInReplacement(string finishedPath, string targetPath)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(finishedPath, targetPath, true);
+                return;
+            }
+            catch (Exception moveEx) when (moveEx is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == SwapAttempts)
+                {
+                    throw new IOException(
+                        $"The new image was written but could not replace '{targetPath}'. It is kept at '{finishedPath}'.", moveEx);
+                }
+
+                VirtualDiskLog.Warning($"VirtualDiskCreator: replacing '{targetPath}' failed (attempt {attempt}): {moveEx.Message}");
+                Thread.Sleep(SwapRetryDelayMs);
+            }
+        }
+    }
+
     private static void TryDispose(Win32InternalAttachment? attach, string filePath)
     {
         if (attach is null)
